The product bulk operation client contract mixes two jobs: creating bulk operations on products, and following up on an operation that already exists by reading its status or canceling it. Code that only shows progress or offers a cancel button must depend on the whole contract, including every command that can delete or change products. Make it possible to depend on status and cancellation alone. The existing client contract must keep offering everything it offers today, with the same method names, parameters and results, so current callers and the registration need no change.

IProductBulkOperationApiServiceClient currently declares CancelProductBulkOperation and GetProductBulkOperationStatus directly beside methods such as BulkToggleIntervalSalesPriceIsApplicable and CreateDeleteOrDisableProductBulkOperation. These are two different kinds of call. The latter pair takes a command describing work on products and returns a CreateBulkOperationResult. The former pair concerns an operation that has already been created: one returns a CancelBulkOperationResult, the other a GetResult of BulkOperationStatus.

The cost falls on whoever needs only the second kind. A component that polls for progress has to accept the full interface, so its signature says it may also start a delete-or-disable operation. A hand-written fake for it has to supply bodies for every creating method, although none is ever called. And each new bulk command added to the contract forces that fake to grow again. Nothing is wrong at run time; the awkwardness is in what a dependency on this type claims.

I want the follow-up pair in a small interface of its own, IProductBulkOperationControlApiServiceClient, with the existing interface inheriting from it. The two declarations move with their documentation, their MustUseReturnValue attributes, and their parameter and return types exactly as they stand. I pick Control because the pair covers both watching and stopping; a name built on status alone would undersell the cancel method.

Inheritance is the important part. I could declare the small interface separately and leave the two methods in the large one as well, but then each signature and comment would exist twice and could drift, and a value typed as the large interface would not convert to the small one. I could also cut the two methods out with no inheritance, but that would break anyone calling them on IProductBulkOperationApiServiceClient. Extending the small interface keeps one declaration of each method and makes every full client usable where the narrow one is wanted.

Another split that suggests itself is by subject, for instance pulling the sales price commands into their own contract. I leave that alone. Those methods still create bulk operations and return the same result type as their neighbours, so the line between them is a matter of taste. The line between creating an operation and acting on an existing one is already drawn in the signatures.

Take a caller holding a variable client of type IProductBulkOperationApiServiceClient. Today client.GetProductBulkOperationStatus(request) binds to the method declared on that interface and yields Response<GetResult<BulkOperationStatus>>. Afterwards the same expression finds the inherited method and yields the same type, with the attribute still attached to it. Now take a progress component with a constructor parameter. Today the narrowest type it can ask for here is the full interface, so a fake for it must implement CreateDeleteOrDisableProductBulkOperation too. Afterwards it can ask for IProductBulkOperationControlApiServiceClient, and the fake implements exactly two methods.

The known users of the type fit this. IProductBulkOperationApiServiceAsyncClient extends the interface, so it picks up the new base through it. ProductBulkOperationApiServiceClient names both the async and the plain interface, and its public methods satisfy the inherited members just as they satisfy the declared ones. The registration maps the plain interface to that class and needs no change.

There is one case where source would stop compiling. If an implementation writes these two methods as explicit interface members qualified with IProductBulkOperationApiServiceClient, the qualifier would have to name the new base instead. The client class probably uses ordinary public methods, but that has to be checked before merging. Similarly, reflection that lists methods on the plain interface type does not return inherited ones. Such tooling would already have to cope with inheritance for the async interface, so I expect no trouble, but a quick search is worthwhile. Assemblies that use the interface should be rebuilt together.

I do not register the small interface for injection. A consumer that receives the full client can pass it on wherever the narrow type is expected, through an ordinary implicit conversion, and that is enough to narrow a dependency. Resolving the narrow type straight from the registry would need its own registration, which belongs with the first component that wants it. On the documentation side, the summary of the large interface remains true, since it still covers the whole API through inheritance. A short remark tells the reader where the status and cancel methods come from, because they are no longer declared in its body.

Compilation covers most of the risk, so a test has little to pin down. It is worth having one that assigns an IProductBulkOperationApiServiceClient to a variable of the narrow type, calls both methods through each reference, and checks that the same implementation answers with the same response. A second useful check is a fake that implements only the narrow interface and is handed to code that polls or cancels, since that is the use the split exists to allow.

@@ -6,9 +6,35 @@
 namespace Qualara.Inventory.Web.ServiceClients;
 
 /// <summary>
+/// Interface for API service client, getting status of and canceling existing product bulk operations.
+/// </summary>
+public interface IProductBulkOperationControlApiServiceClient
+{
+	/// <summary>
+	/// Represents a method to cancel product bulk operation on server.
+	/// </summary>
+	/// <param name="command">Command for canceling bulk operation.</param>
+	/// <returns>Result of canceling bulk operation.</returns>
+	[MustUseReturnValue]
+	Response<CancelBulkOperationResult> CancelProductBulkOperation(CancelProductBulkOperationCommand command);
+
+	/// <summary>
+	/// Method for getting product bulk operation status from server.
+	/// </summary>
+	/// <param name="request">Request to get product bulk operation status from server.</param>
+	/// <returns>Result of getting product bulk operation status from server.</returns>
+	[MustUseReturnValue]
+	Response<GetResult<BulkOperationStatus>> GetProductBulkOperationStatus(GetProductBulkOperationStatusRequest request);
+}
+
+/// <summary>
 /// Interface for API service client, implementing version 1 of product bulk operation API.
 /// </summary>
-public interface IProductBulkOperationApiServiceClient
+/// <remarks>
+/// Methods declared here create bulk operations. Methods for getting status of and canceling an existing operation
+/// are inherited from <see cref="IProductBulkOperationControlApiServiceClient"/>.
+/// </remarks>
+public interface IProductBulkOperationApiServiceClient : IProductBulkOperationControlApiServiceClient
 {
 	/// <summary>
 	/// Represents a method for bulk operation to add product locations to products.
@@ -115,26 +141,10 @@
 	Response<CreateBulkOperationResult> BulkToggleIntervalSalesPriceIsApplicable(BulkToggleIntervalSalesPriceIsApplicableCommand command);
 
 	/// <summary>
-	/// Represents a method to cancel product bulk operation on server.
-	/// </summary>
-	/// <param name="command">Command for canceling bulk operation.</param>
-	/// <returns>Result of canceling bulk operation.</returns>
-	[MustUseReturnValue]
-	Response<CancelBulkOperationResult> CancelProductBulkOperation(CancelProductBulkOperationCommand command);
-
-	/// <summary>
 	/// Represents a method to create bulk operation to delete or disable products by filter.
 	/// </summary>
 	/// <param name="command">Command for creating bulk operation to delete or disable products.</param>
 	/// <returns>The result of creating bulk operation.</returns>
 	[MustUseReturnValue]
 	Response<CreateBulkOperationResult> CreateDeleteOrDisableProductBulkOperation(CreateDeleteOrDisableProductBulkOperationCommand command);
-
-	/// <summary>
-	/// Method for getting product bulk operation status from server.
-	/// </summary>
-	/// <param name="request">Request to get product bulk operation status from server.</param>
-	/// <returns>Result of getting product bulk operation status from server.</returns>
-	[MustUseReturnValue]
-	Response<GetResult<BulkOperationStatus>> GetProductBulkOperationStatus(GetProductBulkOperationStatusRequest request);
 }
